Pressing Next jumps straight into the next level with no feedback. The screen freezes while the scene loads. Restart already shows the loading image and a filling progress bar. Next should show the same loading screen, and a second tap during the load must not skip a level.

OnRestart turns on loadingimage and starts the LoadScene coroutine. That coroutine loads "GamePlay" asynchronously and copies async.progress into the loadingBar image's fillAmount every frame until the load is done. OnNext is different. It raises LevelID and then calls Application.LoadLevel(Application.loadedLevel - 1), a blocking load. The game-over screen just hangs until the next scene appears, and the loading screen that already exists goes unused.

The coroutine's progress loop is already the right tool. Only the operation it follows is fixed to "GamePlay". I will keep the loop once, in a LoadScene overload that takes an AsyncOperation. The existing parameterless LoadScene will hand it SceneManager.LoadSceneAsync("GamePlay"), so OnRestart behaves exactly as before. OnNext will start the overload with SceneManager.LoadSceneAsync(Application.loadedLevel - 1). That keeps the current build-order target, so the existing comment about depending on build order stays true. I do not want to switch Next to load "GamePlay" by name. That would change which scene it opens, and I have not confirmed that the two are the same.

Because the screen now stays alive during the load, Next could be tapped twice. Each tap would add one to LevelID. Today the blocking load makes this practically impossible. I will use loadingimage.activeSelf as the "already loading" signal, since both OnRestart and OnNext switch it on before loading. OnNext will return early when it is already set. OnRestart does not get the same guard, because that change is outside what I am asked to do. The loadingBar null check stays in the shared loop, so a scene without a bar still loads.

Example: LevelID is 2. Today one tap on Next stores 3 and blocks until the previous build-index scene loads. With the change, the first tap stores 3, shows loadingimage and fills the bar from async.progress. A second tap during the load sees loadingimage active and leaves LevelID at 3. A test should check that LevelID goes up exactly once over two taps, and that Restart still loads "GamePlay".

@@ -146,10 +146,17 @@
 
     public void OnNext()
     {
+        // The loading image stays up until the next scene replaces this one, so a second tap while
+        // it is showing must not advance LevelID again.
+        if (loadingimage.activeSelf)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("LevelID", PlayerPrefs.GetInt("LevelID") + 1);
+        loadingimage.SetActive(true);
         // Loads the scene one build index below this one, so it depends on build order rather than
         // a scene name.
-        Application.LoadLevel(Application.loadedLevel - 1);
+        StartCoroutine(LoadScene(SceneManager.LoadSceneAsync(Application.loadedLevel - 1)));
     }
 
     public void OnFeedback()
@@ -182,7 +189,12 @@
     }
     IEnumerator LoadScene()
     {
-        async=SceneManager.LoadSceneAsync("GamePlay");
+        return LoadScene(SceneManager.LoadSceneAsync("GamePlay"));
+    }
+
+    IEnumerator LoadScene(AsyncOperation operation)
+    {
+        async=operation;
         while (!async.isDone)
         {
             // The bar's fill follows the load progress each frame until the operation is done. The
